A shot that misses always passes the unit at the same mid-body height, whichever body part the attacker chose. A hit aimed at the head or the legs goes to that part, but a missed head shot flies past the chest, so the player cannot see what was aimed at. Let code that asks for a miss point say which body part was the target, and have the shot pass beside that part where it is in the unit's current pose, never below the unit's own position. Requests that name no part must behave as today.

GetRandomMissPoint builds its target from the unit's position plus 1.2 times the block height, then shifts it sideways by half to one block and up or down by a random amount between -0.3 and 0.6. The only thing it receives is the attacker's view, so the aimed part cannot influence the result. GetRandomHitPoint does take a body part, and even its fallback separates the head at 1.7, the legs at 0.5 and everything else at 1.2. Hits and misses therefore disagree about where the same aimed shot goes, and that gap is the need here.

The natural place for the missing information is the call itself. The part belongs to one shot and not to the unit, so storing it on the handler would leave a stale value for the next attacker. An inspector setting would not suit either: the unit's view attaches this component from code and then initialises it. I give the miss method a second parameter that defaults to Random, the value the hit method already treats as no particular part. An ordinary call with just the attacker keeps compiling.

For the height I could simply reuse the three fallback figures. That works for a unit standing upright, but it is wrong as soon as the body bends: a crouching unit's head is not at 1.7 blocks. The colliders presumably follow the animated body, so I take the mean world height of those that belong to the wanted part and use the fixed figure only when there are none. I read the transform's position and not the collider's bounds, because the hit method aims at transform positions too, and the two should agree on where a part is.

Another route would be to call GetRandomHitPoint and keep only its height. It is shorter, but it picks one collider at random, so a leg miss would jump between thigh and foot and then receive the vertical scatter on top. It would also draw an additional random number. The mean gives one steady height per pose and leaves all the variation to the scatter that already exists.

The fixed heights are then needed in two places: the hit fallback and the miss height. I move the choice between 1.7, 0.5 and 1.2 into one small private method so the figures cannot drift apart. The fallback in GetRandomHitPoint still multiplies the block height by the same number for the same part, so its results do not change.

Only the vertical component of the target depends on the part. The direction from the attacker has its y set to zero before the side vector is computed, so the left or right offset is the same whichever part is named. The random draws also keep their order: side first, then sideways distance, then vertical scatter.

Take a block height of 1 and a unit at height 0. Today every miss has a target height of 1.2 and ends between 0.9 and 1.8, even for a leg shot. With the new lines, a leg shot at a unit without leg colliders has a target of 0.5 and ends between 0.2 and 1.1. If the unit crouches and its only head collider sits at 0.9, a head shot ends between 0.6 and 1.5, where the bare fallback figure of 1.7 would send it between 1.4 and 2.3, well over the head.

Low parts bring one new edge case. If the only leg collider is a foot at 0.1, the scatter can take the point down to -0.2, which is probably under the floor. I therefore keep a miss aimed at a named part from going below the unit's own position, so that case ends at 0 at the lowest. I apply this limit only when a part is named, so the result for Random is not touched even with an unusually small block height.

Random must keep its present result exactly. The collider search skips it explicitly, so the count stays at zero and the height falls back to the position plus 1.2 block heights, which is the same sum as now. Any other value except Head and Legs that matches no collider takes the same route to 1.2. The code that fires the shots probably knows the aimed part already, but it still has to pass it along before players see a difference; that has to be checked separately.

A test should pin down four things. With the same random seed, a call without a part gives the same point as before. A head or leg miss stays within the scatter range around the mean height of that part's colliders, and moves with them when they move. Without such colliders it uses 1.7 or 0.5. A very low leg collider never yields a point under the unit, and the sideways distance remains between half and one block in every case.

@@ -8,7 +8,7 @@
 	/// <summary>
 	/// Where a unit can be hit: its body colliders (every collider of the unit but the interactive
 	/// ones such as the select plane), the body part under the cursor or behind a collider, aim
-	/// points for hits and misses, and the body's reaction when a shot lands.
+	/// points for hits and misses at a body part, and the body's reaction when a shot lands.
 	/// </summary>
 	public class UnitHitHandler : MonoBehaviour
 	{
@@ -93,30 +93,63 @@
 			{
 				return candidates[Random.Range(0, candidates.Count)].transform.position;
 			}
-			float height = 1.2f;
-			if (bodyPart == UnitBodyPart.Head)
-			{
-				height = 1.7f;
-			}
-			else if (bodyPart == UnitBodyPart.Legs)
-			{
-				height = 0.5f;
-			}
-			return transform.position + Vector3.up * TXSetup.blockSize.y * height;
+			return transform.position + Vector3.up * TXSetup.blockSize.y * GetUsualHeight(bodyPart);
 		}
 
 		/// <summary>
 		/// A point beside the unit as seen from the attacker, half to one block to the left or the
-		/// right, so the shot passes it.
+		/// right, so the shot passes it. A shot aimed at a body part passes around the height that
+		/// part has now, never below the unit's position; Random passes around mid-body height.
 		/// </summary>
-		public Vector3 GetRandomMissPoint(UnitEntityView attackerView)
+		public Vector3 GetRandomMissPoint(UnitEntityView attackerView, UnitBodyPart bodyPart = UnitBodyPart.Random)
 		{
-			Vector3 target = transform.position + Vector3.up * TXSetup.blockSize.y * 1.2f;
+			Vector3 target = transform.position;
+			target.y = GetCurrentHeight(bodyPart);
 			Vector3 direction = target - attackerView.transform.position;
 			direction.y = 0;
 			Vector3 side = Vector3.Cross(Vector3.up, direction.normalized);
 			float sign = Random.Range(0, 2) == 0 ? -1f : 1f;
-			return target + side * sign * Random.Range(0.5f, 1f) * TXSetup.blockSize.x + Vector3.up * Random.Range(-0.3f, 0.6f);
+			Vector3 point = target + side * sign * Random.Range(0.5f, 1f) * TXSetup.blockSize.x + Vector3.up * Random.Range(-0.3f, 0.6f);
+			if (bodyPart != UnitBodyPart.Random)
+			{
+				point.y = Mathf.Max(point.y, transform.position.y);
+			}
+			return point;
+		}
+
+		/// <summary>
+		/// World height of a part in the current pose: the mean of its colliders, or the part's
+		/// usual height when it has none. Random always gets the usual height.
+		/// </summary>
+		private float GetCurrentHeight(UnitBodyPart bodyPart)
+		{
+			float sum = 0f;
+			int count = 0;
+			foreach (var col in bodyColliders)
+			{
+				if (bodyPart != UnitBodyPart.Random && GetBodyPartFromCollider(col) == bodyPart)
+				{
+					sum += col.transform.position.y;
+					count++;
+				}
+			}
+			return count > 0 ? sum / count : transform.position.y + TXSetup.blockSize.y * GetUsualHeight(bodyPart);
+		}
+
+		/// <summary>
+		/// Height of a part above the unit's position, in blocks, for a unit standing upright.
+		/// </summary>
+		private static float GetUsualHeight(UnitBodyPart bodyPart)
+		{
+			if (bodyPart == UnitBodyPart.Head)
+			{
+				return 1.7f;
+			}
+			if (bodyPart == UnitBodyPart.Legs)
+			{
+				return 0.5f;
+			}
+			return 1.2f;
 		}
 
 		/// <summary>
